The experience bar on the end-of-round panel always fills from zero, so it does not show how much progress this round added. It should start from where the gun's progress stood before the round. When a level is gained, it should first finish the old level, showing the old level labels, and then continue in the new level.

Today `PanelAnimation` works out the level twice. The first pass runs before this round's experience is added and leaves `curExp` holding the leftover inside the old level `lvlOne`. The second pass runs after and leaves `expTwo` holding the leftover inside `lvlTwo`. The bar animation then sets `cur` to 0 and lerps it toward `expTwo` over 0.7 s against the cost `lvlTwo*lvlTwo*100`. So the bar always starts empty, even though `curExp` already says where it stood. A player who earns a little experience sees the whole bar refill instead of the small gain. A level-up is not visible on the bar at all.

I want to reuse `curExp`, which the first loop already computes and nothing later needs. If no level was gained, `cur` simply starts at `curExp`, and the existing 0.7 s loop eases it toward `expTwo` under the same cost, since both leftovers belong to the same level. If `lvlTwo > lvlOne`, a short first phase of 0.35 s fills from `curExp` toward the old cost `lvlOne*lvlOne*100`. During that phase the level labels `statsTxt[3]` and `statsTxt[4]` show the old levels. Afterwards they go back to the `lvlTwo` texts already set above, and `cur` and `time` reset so the original phase runs unchanged. I chose this over a single lerp across levels, because the bar's denominator differs per level, so one continuous fill would misstate the ratio.

`lvlOne` is at least 1, because step 0 costs nothing, so the old cost is never zero. If several levels are gained at once, the bar finishes only the old level and then jumps to the final one. That keeps the animation short. If experience ever comes out negative, the level cannot rise, and `cur` eases from `curExp` down toward `expTwo`. The saved data, the money and the boxes are untouched. Only the visuals change, plus 0.35 s of extra time on a level-up.

Example without a level-up: progress 150 with 16 gained. Today the bar goes from 0 to 66 / 400. With the change it goes from 50 to 66 / 400. Example with a level-up: progress 380 with 150 gained. Today the bar goes from 0 to 30 / 900. With the change it goes from 280 to 400 under Lv2/Lv3, then from 0 to 30 / 900 under Lv3/Lv4.

@@ -204,8 +204,28 @@
         currentData.myMoney += CalculateMoney();
 
 
-        float cur = 0f;
+        // The bar starts from the leftover before this round (curExp). When a level was gained it
+        // first fills the old level over 0.35 s under the old level labels, then restarts from zero.
+        float cur = curExp;
         float time=0f;
+        if (lvlTwo > lvlOne)
+        {
+            float oldCost = (float)(lvlOne * lvlOne * 100);
+            statsTxt[3].text = Localization.getLocalizedString("lv")+lvlOne;
+            statsTxt[4].text = Localization.getLocalizedString("lv")+(lvlOne + 1);
+            while (time<.35f)
+            {
+                cur = Mathf.Lerp(cur, oldCost, time / .35f);
+                statsTxt[5].text = cur.ToString("0.0")+" / "+ oldCost;
+                expirienceBar.fillAmount = cur / oldCost;
+                yield return null;
+                time += Time.deltaTime;
+            }
+            statsTxt[3].text = Localization.getLocalizedString("lv")+lvlTwo;
+            statsTxt[4].text =  Localization.getLocalizedString("lv")+(lvlTwo + 1);
+            cur = 0f;
+            time = 0f;
+        }
         // Over 0.7 s the shown value eases toward the leftover experience; the next level costs
         // lvlTwo*lvlTwo*100, which is the cost of step i = lvlTwo in the loops above.
         while (time<.7f)
